The scheme report search behaves oddly in several ways. Searching for text containing %, _ or [ treats those characters as wildcards, so "10%" also finds "100 Off". Leading or trailing spaces in the search box become part of the match. With a column chosen but the search box empty, rows whose value in that column is null disappear. Fetching the report also rewrites the caller's search column from "0" to null. The search should match the typed text literally. A blank search should filter nothing, and the request object should come back unchanged.

The report query gets all its parameters from GetPara. Before that, GetSchemeReportList patches the view model in place: a SchemeSearch of "0" is overwritten with null on the caller's own object. GetPara then forwards SchemeSearch as it is. It builds @SchemeSearchValue by wrapping SchemeSearchValue in percent signs, with no other processing. Each of these steps has its own flaw, and together they make the text search unreliable.

The first flaw is the wildcard handling. The value is wrapped as "%" + text + "%". The procedure almost certainly compares it with LIKE, so any %, _ or [ the user types acts as a pattern character. A search for "10%" becomes "%10%%", which matches every scheme name that merely contains "10", such as "100 Off". A search for "A_B" matches "AxB". A lone "[" probably makes the pattern invalid or matches nothing useful. The user means the literal characters, so they should be escaped before the surrounding wildcards are added.

The second flaw is the empty search. The existing comment admits that a null value concatenates to "%%" and matches any non-null text. When the screen sends a column such as "SchemeName" with an empty box, the procedure applies "%%" to that column. Rows where the column is null then drop out, even though the user asked for no text filter. Whitespace-only input behaves the same way in spirit. "   " becomes "%   %" and matches only values containing three spaces. Leading and trailing spaces on real input, as in "  flu ", give "%  flu %", which misses "Influenza".

The third flaw is the mutation. After a call, the caller's view model shows SchemeSearch as null instead of "0". Anything that reuses or echoes that object back to the screen sees a value it never set. The normalisation belongs in the parameter building, not in the caller's data.

I want one rule for the search pair, applied in one place in GetPara. I first trim the search value and treat null, empty and whitespace-only text as "no search". If there is no search, @SchemeSearch goes out as null. A null column is already how the code tells the procedure not to filter by column: that is exactly what the "0" mapping produced. So the procedure probably skips the text filter when it sees it. If there is a search, the column is also trimmed, and a blank column or the "0" placeholder goes out as null, as before. The value is escaped and wrapped in percent signs.

I considered sending @SchemeSearchValue as null for an empty search instead of "%%". I do not know how the procedure treats a null pattern. A LIKE against null matches nothing, which would make the whole report empty. Keeping "%%" for that parameter and dropping the column instead uses a combination the procedure already receives today, when the column is "0" and the box is empty. The doc comment on GetPara says every filter is added even when null, and that stays true: both parameters are still always present.

For escaping I use the bracket form that SQL Server's LIKE understands without an ESCAPE clause: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The order matters. The bracket must be replaced first, or the brackets introduced by the other two replacements would be escaped again. This assumes the procedure uses plain LIKE on the parameter. That is the obvious reading of the "%…%" wrapping, but it still has to be checked in the procedure body. If the procedure declares its own ESCAPE character, the scheme would need to change.

Concretely I add three small private helpers next to GetPara. One trims free text and turns blank into null. One maps the column, reusing the trim and comparing against the "0" placeholder, which I give a named readonly field beside spName instead of a bare literal. One escapes LIKE characters and returns an empty string for null, so the "%%" case falls out naturally. GetSchemeReportList loses its in-place assignment. Its comment now says the view model is left as passed. The comments around the two parameters in GetPara are rewritten, because the old one describes the "%%" behaviour as the whole story.

Two examples show the effect. First, SchemeSearch "SchemeName" with SchemeSearchValue "10%". Today this sends @SchemeSearch "SchemeName" and @SchemeSearchValue "%10%%". Afterwards it sends "SchemeName" and "%10[%]%", which matches only names containing "10%". Second, SchemeSearch "SchemeName" with SchemeSearchValue null. Today this sends "SchemeName" and "%%", and rows with a null name vanish. Afterwards it sends null and "%%", the same pair the screen already produces when the column is "0", so nothing is filtered out.

Some edge cases remain. A column of "0" with a real search value still sends a null column and the wrapped value, as today. A column of " 0 " now also counts as the placeholder because of the trim; that is intended. The other parameters, the @IsMultiFilter flag fixed at 0 and the UserId passed in the constructor are untouched. The other list methods do not use GetPara and are not affected.

Callers will notice two things. Their view model keeps the SchemeSearch value they set, so "0" stays "0" after the call. Searches that contain wildcard characters, surrounding spaces, or an empty box with a column chosen now return different rows. Results are otherwise unchanged.

A test should build GetPara's output through GetSchemeReportList, or call the helpers directly, and check several things. "10%" becomes "%10[%]%". "a_b[c" becomes "%a[_]b[[]c%". "  flu " becomes "%flu%". A null or whitespace value with a column set yields a null @SchemeSearch and "%%". A column of "0" maps to null. The view model's SchemeSearch is unchanged after GetSchemeReportList returns.

@@ -18,6 +18,8 @@
     public class SchemeReportRepository : CPOSDapperCommon
     {
         readonly string spName = "USP_SchemeMasterReport";
+        // Search column value the screen sends when no column is chosen.
+        readonly string noSearchColumn = "0";
         int UserId = 0;
 
         public SchemeReportRepository(int _UserId)
@@ -32,9 +34,8 @@
             // propagates rather than returning this object.
             ApiResponse response = new ApiResponse { Status = false, Data = 0, message = "Error" };
 
-            // A search column of "0" is sent as null. This overwrites the caller's view model, so
-            // the caller sees null after the call.
-            schemeReportVM.SchemeSearch = schemeReportVM.SchemeSearch == "0" ? null : schemeReportVM.SchemeSearch;
+            // The search column and value are normalised while the parameters are built, so the
+            // caller's view model is left exactly as it was passed in.
             var schemeList = await SqlQueryToListAsync<object>(spName, GetPara("GetSchemeReport", schemeReportVM));
             response.Data = schemeList;
             response.message = "Scheme Report List";
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// Every filter is added even when it is null, so the procedure always receives the full
-        /// parameter list.
+        /// parameter list. The search column and search value are normalised first and the
+        /// search text is matched literally.
         /// </summary>
         private DynamicParameters GetPara(string SP_STATUS, SchemeReportVM schemeReportVM)
         {
@@ -109,10 +111,14 @@
             // This builder always sends 0 here. Every report request goes out with this flag off.
             param.Add("@IsMultiFilter", 0);
             param.Add("@SchemeTypeId", schemeReportVM.SchemeTypeId);
-            param.Add("@SchemeSearch", schemeReportVM.SchemeSearch);
-            // Wraps the value in % wildcards for a contains-style match. A null value concatenates
-            // to "%%", which matches any non-null text.
-            param.Add("@SchemeSearchValue", "%" + schemeReportVM.SchemeSearchValue + "%");
+            // A blank search value means no text search at all, so the column is sent as null too.
+            // Otherwise "%%" would still be applied to the chosen column and hide rows where that
+            // column is null.
+            string searchValue = NormalizeSearchText(schemeReportVM.SchemeSearchValue);
+            param.Add("@SchemeSearch", searchValue == null ? null : NormalizeSearchColumn(schemeReportVM.SchemeSearch));
+            // Wraps the escaped value in % wildcards for a contains-style match. With no search
+            // value this is "%%", which is only sent together with a null column.
+            param.Add("@SchemeSearchValue", "%" + EscapeLikeText(searchValue) + "%");
             param.Add("@SchemeFromDate", schemeReportVM.SchemeFromDate);
             param.Add("@SchemeToDate", schemeReportVM.SchemeToDate);
             param.Add("@StateIds", schemeReportVM.StateIds);
@@ -125,5 +131,44 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Trims a free-text search value. Null, empty and whitespace-only text all mean
+        /// "no search" and come back as null.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Maps the search column chosen on the screen to the value the procedure expects.
+        /// No column, a blank column and the "0" placeholder are all sent as null.
+        /// </summary>
+        private string NormalizeSearchColumn(string column)
+        {
+            string trimmed = NormalizeSearchText(column);
+            return trimmed == noSearchColumn ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcard characters so the typed text is matched literally.
+        /// "[" is handled first because the other escapes introduce brackets of their own.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
     }
 }
